Request logging is one size fits all. Every call logged through WithLogging writes both of its lines at Debug, and a request body longer than 2000 characters is always cut there. A frequently polled endpoint therefore floods the Debug log, while a large payload under investigation can never be seen whole. Let the caller choose, for each request, the level the two lines are written at and how much of the body is kept, including all of it. This should work for every kind of input WithLogging accepts. Calls that choose nothing must log exactly as they do now.

WithLogging installs two handlers on a request. The one set as BeforeCall writes a line with the method, the URI and the body, and the one set as AfterCall writes a line with the status. Both go through Log.Debug, and the body is cut by a literal 2000 that appears once in the comparison and once in the Substring call. None of this can be influenced from outside, because the method takes nothing but the thing to be logged.

That hurts in two opposite directions. A request repeated every few seconds produces a pair of Debug lines each time, and the only remedy is raising the minimum level for the whole logger, which also silences the calls somebody does want to see. A request with a large JSON body loses everything past the first 2000 characters, which may well be the part that explains a rejected call. These are properties of individual requests, so the choice belongs where the request is built and not in global logger configuration.

I want one small options type with two settings, a level and a body limit, and an additional WithLogging overload that accepts it for each of the four inputs: string, Url, Uri and IFlurlRequest. The first three only wrap their input in a FlurlRequest and hand over, so their new counterparts do the same and pass the options along. All behaviour stays in the IFlurlRequest version, and there is one place where the handlers are built.

The alternative is to put optional parameters on the existing methods. It is shorter, but it changes the signatures of public extension methods: assemblies already compiled against them stop binding until they are rebuilt, and a method group passed to something like Select no longer converts, since optional parameters are not filled in there. It also repeats the default limit and level across four signatures, where they can drift apart. Separate overloads leave the one-argument methods as they are, and an options class states each default once.

The one-argument IFlurlRequest overload then becomes a call to the new one with a freshly constructed FlurlLoggingOptions. The defaults on that class are LogEventLevel.Debug and 2000, so the untouched path yields the same level, the same cut and the same message templates as today. I keep the templates character for character, because somebody probably searches for "API <-" or filters on the property names.

For the level, Log.Debug turns into Log.Write with the level as its first argument, and the template and the values follow in the same order. Log.Write has the same family of overloads as Log.Debug, so the conditional that yields either an int or null for the status code still binds the way it does now. LogEventLevel lives in Serilog.Events, which needs a using directive; the library itself is already in use here.

I deliberately use one level for both lines. They are matched through the call hash, and the status line carries only that hash and the status, not the URI. If the status line could be written at a higher level than the request line, a minimum level between the two would leave a status with nothing to say which request it belongs to. A separate level for failures is tempting for quiet polling, but it would need a different status message to be useful, and that would alter text I want to keep.

For the limit I use a nullable int, where null means no limit. A magic value such as -1 would have to be explained and checked for, and int.MaxValue works but reads as a trick. With null, the condition becomes a pattern that matches only when a limit is present and the body is longer than it. The comparison stays strictly greater-than, so a body of exactly the limit is still logged whole and without the trailing dots.

Take a masked body of 2500 characters. Under the present lines it is logged as its first 2000 characters plus "...", 2003 characters in all, at Debug. With the new lines and no options the result is identical. With MaxBodyLength set to 100 it becomes 100 characters plus the dots, 103 in all, and with MaxBodyLength set to null all 2500 characters appear and no dots are added. Setting Level to Verbose changes none of those texts, but both lines are written at Verbose and vanish from a logger whose minimum is Debug.

Zero and negative limits need a decision. Zero is meaningful: a non-empty body is logged as just "...", which says that there was a body without showing any of it, while an empty body stays empty because its length is not greater than zero. A negative limit has no meaning, and Substring would throw on it inside the BeforeCall handler, in the middle of a request and far from the mistake. I reject it in the property setter with an ArgumentOutOfRangeException, so the error surfaces on the line that assigns the value.

The order of masking and cutting must not change. The password replacement runs over the whole body and the cut applies to its result, so the limit counts masked characters. With a null limit the body that is logged is still the output of that replacement. Only the condition and the length of the cut depend on the options, and the comment above them has to say that 2000 is now the default and not a fixed number.

The options object is mutable, so it matters when it is read. If the handlers captured the object itself, a caller who reuses one instance and adjusts it for the next request would change the logging of the earlier one. I therefore copy the level and the limit into locals before calling ConfigureRequest, and the lambdas close over those locals. Because the handlers are assigned and not appended, calling WithLogging a second time on the same request simply makes the later choice win.

The comment at the top of the file describes what WithLogging logs, so it should mention that the level and the amount of body can be chosen per request. I also document on the type what a new instance does, and on the limit what null and zero mean, since neither is obvious from an int? in a signature. The default limit becomes a named public constant, so a caller can express a limit relative to it.

Tests should pin the default path first: without options, both lines come out at Debug and a 2500-character body ends after 2000 characters with the dots. Then I want a body exactly as long as the limit, a limit of zero with an empty and a non-empty body, a null limit with a long body, and a negative limit that throws on assignment. One case should change the options after WithLogging returns and check that the request keeps the earlier values, and one should run each of the four input kinds with a non-default level and check both lines.

@@ -2,7 +2,9 @@
  * Adds debug logging, request cloning and System.Text.Json serialization to Flurl requests. The
  * string, Url and Uri overloads of WithLogging wrap their input in a FlurlRequest and install
  * handlers. Before each call the body is logged with passwords masked; after it the status is
- * logged. Both lines are tagged with the call's hash, so each pair can be matched.
+ * logged. Both lines are tagged with the call's hash, so each pair can be matched. The overloads
+ * that take FlurlLoggingOptions choose, per request, the level of both lines and how much of the
+ * body is kept.
  * ConfigureBrinefenFlurl builds options from BrinefenJsonSerializerOptions.Create and installs a
  * FlurlJsonSerializer.
  */
@@ -13,6 +15,7 @@
 using Flurl.Http;
 using Flurl.Http.Configuration;
 using Serilog;
+using Serilog.Events;
 using Brinefen.Agent.Json;
 
 namespace Brinefen.Agent.Http.Flurl;
@@ -31,18 +34,57 @@
 		return WithLogging(new FlurlRequest(url));
 	}
 
+	public static IFlurlRequest WithLogging(
+		this string url,
+		FlurlLoggingOptions options
+	)
+	{
+		return WithLogging(new FlurlRequest(url), options);
+	}
+
 	public static IFlurlRequest WithLogging(this Url url)
 	{
 		return WithLogging(new FlurlRequest(url));
 	}
 
+	public static IFlurlRequest WithLogging(
+		this Url url,
+		FlurlLoggingOptions options
+	)
+	{
+		return WithLogging(new FlurlRequest(url), options);
+	}
+
 	public static IFlurlRequest WithLogging(this Uri uri)
 	{
 		return WithLogging(new FlurlRequest(uri));
 	}
 
+	public static IFlurlRequest WithLogging(
+		this Uri uri,
+		FlurlLoggingOptions options
+	)
+	{
+		return WithLogging(new FlurlRequest(uri), options);
+	}
+
 	public static IFlurlRequest WithLogging(this IFlurlRequest request)
 	{
+		return WithLogging(request, new FlurlLoggingOptions());
+	}
+
+	/// <summary>
+	/// The options are read once, when this is called; changing them afterwards does not affect
+	/// the request.
+	/// </summary>
+	public static IFlurlRequest WithLogging(
+		this IFlurlRequest request,
+		FlurlLoggingOptions options
+	)
+	{
+		var level = options.Level;
+		var maxBodyLength = options.MaxBodyLength;
+
 		return request.ConfigureRequest(c =>
 		{
 			c.BeforeCall = call =>
@@ -51,14 +93,14 @@
 				// "***"}.
 				var requestBody = PasswordMasking.Replace(call.RequestBody ?? "",
 					m => m.Groups[1].Value + "\"***\"");
-				// Truncation follows masking, so a 2500-character body logs as its first 2000
-				// characters plus "...".
-				if (requestBody.Length > 2000)
+				// Truncation follows masking, so under the default limit a 2500-character body
+				// logs as its first 2000 characters plus "...". A null limit keeps the whole body.
+				if (maxBodyLength is { } limit && requestBody.Length > limit)
 				{
-					requestBody = requestBody.Substring(0, 2000) + "...";
+					requestBody = requestBody.Substring(0, limit) + "...";
 				}
 
-				Log.Debug("[{call}] API <- {method:l} {uri:l} {request:l}",
+				Log.Write(level, "[{call}] API <- {method:l} {uri:l} {request:l}",
 					call.GetHashCodeX8(),
 					call.HttpRequestMessage.Method,
 					call.HttpRequestMessage.RequestUri, requestBody);
@@ -66,7 +108,7 @@
 			c.AfterCall = call =>
 			{
 				// With no response, both status fields log as null.
-				Log.Debug("[{call}] API -> {statusCode} {status}", call.GetHashCodeX8(),
+				Log.Write(level, "[{call}] API -> {statusCode} {status}", call.GetHashCodeX8(),
 					call.HttpResponseMessage?.StatusCode is { } s ? (int)s : null,
 					call.HttpResponseMessage?.StatusCode);
 			};
@@ -130,6 +172,42 @@
 	}
 }
 
+/// <summary>
+/// Controls what WithLogging writes for a request. A new instance logs at Debug and keeps the
+/// first 2000 characters of the body.
+/// </summary>
+public class FlurlLoggingOptions
+{
+	public const int DefaultMaxBodyLength = 2000;
+
+	private int? _maxBodyLength = DefaultMaxBodyLength;
+
+	/// <summary>
+	/// Applies to the request line and the status line alike, so a minimum level never separates
+	/// a pair.
+	/// </summary>
+	public LogEventLevel Level { get; set; } = LogEventLevel.Debug;
+
+	/// <summary>
+	/// Number of characters of the masked body to keep; a longer body is cut there and "..." is
+	/// appended. Null keeps the whole body, and 0 logs any non-empty body as "...".
+	/// </summary>
+	public int? MaxBodyLength
+	{
+		get => _maxBodyLength;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The body limit must be null, zero or positive.");
+			}
+
+			_maxBodyLength = value;
+		}
+	}
+}
+
 public class FlurlJsonSerializer : ISerializer
 {
 	private readonly JsonSerializerOptions _options;
